The dissolve materials read the dissolve colors and intensity from the manager's dissolve setting data only when the set is first built. After that the set is cached, so later changes to those settings never reach a renderer that has already dissolved once. The only way round this is to clear the data and rebuild every material. There should be a way to push the current settings onto an existing dissolve set without rebuilding it.

Today ChangeMaterialToDissolve builds m_dissolveMaterials only when the array is null. Inside that one-time loop it copies the main texture. Where the original material has _Color, it also sets m_color, the dissolve texture, and the _ClipColor1 to _ClipColor4 and _ClipColorInt values from v_mgr.m_dissoveSettingData. Every later call skips the block and just assigns the cached array. If the manager's dissolve setting data changes between two dissolves, the renderer keeps the first values. The set is only rebuilt after Clear nulls the array, and Clear does not destroy the old materials, so rebuilding this way leaks them unless OnDestroy runs first.

I want a public RefreshDissolveSetting(MeshRender) that writes the current settings onto the cached dissolve materials. I considered rebuilding the set when the so far unused v_createMaterial parameter is true. That would change behaviour for any caller already passing true, and it would throw away and recreate materials only to change five uniforms. Writing into the existing materials is cheaper and leaves the build path alone. To keep the two paths from drifting apart, I move the five Set calls into one private helper, _ApplyDissolveSetting. The build loop calls it in place of the inline block, and the refresh calls it too.

The helper keeps the old null check on m_dissoveSettingData, so a manager without settings still leaves the materials untouched. It reads v_mgr.m_dissoveSettingData directly, so a null v_mgr still throws in the build path exactly as before. The refresh guards against a null m_render, a null m_dissolveMaterials (not built yet, or cleared) and a null v_mgr, and then does nothing. It must touch the same materials the build touched: those whose original had _Color. So it checks m_orgMaterials[i] the same way. The two arrays have the same length because the dissolve array is sized from the originals. If OnDestroy has destroyed an original, Unity's null comparison makes the check fail and that slot is skipped. The refresh does not assign the set to the renderer, because ChangeDissoveValue also writes to the dissolve set while it is not assigned. Whoever swaps it in next sees the new values.

For an example, say the set is built while m_dissolveColor1 is red and m_dissolveIntensity is 1. The setting data later changes to blue and 2. Under the present code, the next ChangeMaterialToDissolve still shows red and 1 in _ClipColor1 and _ClipColorInt. With RefreshDissolveSetting called in between, those two slots hold blue and 2. A material whose original had no _Color gets neither value in either case, just as before.

A test should build the dissolve set, change the settings and refresh, then check that _ClipColor1 and _ClipColorInt carry the new values. It should also check that a slot whose original lacked _Color is unchanged, and that calling the refresh before any build or after Clear does nothing and does not throw.

@@ -277,15 +277,7 @@
 						{
 							m_dissolveMaterials[i].SetColor(MeshRender.Uniforms._Color, m_color);
 							m_dissolveMaterials[i].SetTexture(MeshRender.Uniforms._Detail, MeshRender.m_dissoveTexture);
-							if (v_mgr.m_dissoveSettingData != null)
-							{
-								// 설정 값을 적용시켜준다.
-								m_dissolveMaterials[i].SetColor("_ClipColor1", v_mgr.m_dissoveSettingData.m_dissolveColor1);
-								m_dissolveMaterials[i].SetColor("_ClipColor2", v_mgr.m_dissoveSettingData.m_dissolveColor2);
-								m_dissolveMaterials[i].SetColor("_ClipColor3", v_mgr.m_dissoveSettingData.m_dissolveColor3);
-								m_dissolveMaterials[i].SetColor("_ClipColor4", v_mgr.m_dissoveSettingData.m_dissolveColor4);
-								m_dissolveMaterials[i].SetFloat("_ClipColorInt", v_mgr.m_dissoveSettingData.m_dissolveIntensity);
-							}
+							_ApplyDissolveSetting(m_dissolveMaterials[i], v_mgr);
 						}
 					}
 				}
@@ -341,6 +333,39 @@
 					m_dissolveMaterials[i].SetFloat("_ClipAmount", v_val);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Pushes the current dissolve settings of v_mgr onto an already built dissolve set, so
+		/// settings changed after the first ChangeMaterialToDissolve call take effect. Only the
+		/// materials whose original had _Color are touched, as when the set was built.
+		/// </summary>
+		public void RefreshDissolveSetting(MeshRender v_mgr)
+		{
+			if (m_render == null || m_dissolveMaterials == null || v_mgr == null)
+				return;
+
+			for (int i = 0; i < m_dissolveMaterials.Length; i++)
+			{
+				if (m_dissolveMaterials[i] != null && m_orgMaterials[i] != null &&
+					m_orgMaterials[i].HasProperty(MeshRender.Uniforms._Color))
+				{
+					_ApplyDissolveSetting(m_dissolveMaterials[i], v_mgr);
+				}
+			}
+		}
+
+		private void _ApplyDissolveSetting(Material v_mat, MeshRender v_mgr)
+		{
+			if (v_mgr.m_dissoveSettingData == null)
+				return;
+
+			// 설정 값을 적용시켜준다.
+			v_mat.SetColor("_ClipColor1", v_mgr.m_dissoveSettingData.m_dissolveColor1);
+			v_mat.SetColor("_ClipColor2", v_mgr.m_dissoveSettingData.m_dissolveColor2);
+			v_mat.SetColor("_ClipColor3", v_mgr.m_dissoveSettingData.m_dissolveColor3);
+			v_mat.SetColor("_ClipColor4", v_mgr.m_dissoveSettingData.m_dissolveColor4);
+			v_mat.SetFloat("_ClipColorInt", v_mgr.m_dissoveSettingData.m_dissolveIntensity);
 		}
 
 		public void ChangeHitValue(float v_val)
